The tech tree description panel shows leftovers from whichever item was displayed before it. A researched upgrade or default item can keep the previous building's icon, background colour and cost, requirement or function sections, and a researched building can open with its requirements section hidden. Researched default items also lose the multiplier value from their description, and researched attachment modules list crew that they don't list before research. The panel should depend only on the item shown, and an item's description and building details should read the same before and after research. Locked-tier items should look as they do now.

SetDescriptionPanel is meant to start from a neutral state and then show what the item calls for, and its summary says as much. The reset it performs is narrower than that. It hides the function entries, the cost rows and the crew slots, but it leaves alone the three panels that contain building information: buildingCostsPanel, buildingRequirementsPanel and buildingFunctionPanel. It also leaves buildingIcon and buildingIconBG as they were. Each state branch has to deal with those five things itself, and they don't all do it.

The Unavailable branch does it fully: it hides the three panels and sets the generic Resource sprite with the DAFFEA colour. The branch for items that can still be researched also sets the generic icon first, and its Upgrade and Default arms hide the three panels. The Unlocked branch is the gap. Its Upgrade and Default arms set the description text and nothing else, so the panels and the icon keep whatever the previous item left there.

Take a player who hovers a Locked building and then moves to an Unlocked Upgrade item. Under the present lines the first hover puts the building's sprite and colour on the icon and turns its requirements panel on. The second hover changes the title, the status and the description, but the icon is still the building's and the requirements panel is still active, now with "-" for power and oxygen. With the new lines the second hover begins by hiding all three panels and restoring the Resource sprite and DAFFEA, and the Upgrade arm adds only its text.

The same gap works in the other direction. An Unavailable item switches buildingRequirementsPanel off. If the next item is an Unlocked building, the present branch writes its power and oxygen figures but never switches that panel on, so the figures go into a hidden section. Whether a researched building shows its requirements therefore depends on the route the pointer took. In the new flow every building that isn't Unavailable passes through the line that sets buildingRequirementsPanel active, whatever came before.

There is a second kind of difference between the two branches, which has nothing to do with history. A Default item that can still be researched passes itemMultiplierValue to Localize, while the Unlocked arm localises the same itemDetailedDescription key with no argument. If the text is something like "Output +{0}%" and the value is 10, the first reads "Output +10%", while the second probably shows the bare placeholder. I want both states to pass the value. A text without a placeholder should come out unchanged, and it already receives the argument before research.

Attachment modules differ too. Before research they skip ShowCrewRequirement, and a comment states that their crew slots stay hidden as a result. The Unlocked branch calls ShowCrewRequirement for every building before it even looks at attachmentModuleBuilding. So an attachment with two roles shows no crew while the player is deciding whether to buy it, and two crew entries afterwards. I take the commented behaviour as the intended one and apply it in both states. This is the one place where I choose between two existing behaviours, so it deserves a look from whoever owns the crew display.

The smallest repair would be to copy the panel hides and the generic icon into the Unlocked arms and add the missing SetActive for requirements. That would cure the leftovers, but it would leave two copies of the type handling, and those two copies drifting apart is exactly how the problem arises. The next section added to the panel would have to be remembered in each arm again.

Instead I separate the two questions the method answers. The state branches decide the title, the status label and the research cost side. The item type decides the description and the building details, and that part runs once, after the state branches, for every item that isn't Unavailable. The version already written for researchable items is the more complete of the two, so I keep it as the shared one and drop the Unlocked copy. I could move it into a method of its own, but leaving it in place keeps the change easier to follow.

The neutral state gets a single owner as well. ResetBuildingDetails hides the three panels, calls the existing resets for cost rows and crew, and restores the generic sprite and colour. It runs before any branch, so the hides and icon assignments in the Unavailable, Upgrade and Default paths become redundant and can go. An Unavailable item ends in the same state as today: three panels off, generic icon, generic colour.

ShowBuildingImage is currently an empty method, called only from the Unlocked branch as far as these lines go, while the real icon work sits inline in both branches. I give it that work. It takes the BuildingModule rather than the unlock item, because both the sprite lookup and GetRelatedBuildingColour already work from the module. The method is private, so the changed parameter reaches nobody outside the class.

Some things must stay where they are. costUIPanel and activateResearchUIPanel are switched on only for items that can still be researched; those calls stay in that branch and merely run before the type handling instead of after it. I don't hide them for other states. Doing so could affect controller focus or a press on the research button, which would have to be checked separately, and it isn't part of the building details. The status text, the hidden researchCostPanel for researched items and the tooltip call stay as they are too.

The reset means a building hovered twice in a row has its panels switched off and on again within one call. The cost rows and crew slots already go through that, and the layout rebuild should still come after all of it, so I expect no visible flicker. If a panel carries a component that animates when enabled, it would restart on each hover; that is worth a quick look in the scene. The panels and icon images must be assigned for every state, but the Unavailable branch already needs all of them.

For callers, SetDescriptionPanel keeps its signature and no field changes its name. The program also builds this menu from code and fills lists such as tierGroupInfos by name, and that setup is unaffected. The summary and the nearby comments do need mending, because they describe type handling inside two branches and an icon that the Unavailable branch sets itself.

A test should pin down sequences rather than single items. Show a Locked building and then an Unlocked Upgrade item, and expect three inactive panels and the generic sprite. Show an Unavailable item and then an Unlocked building, and expect an active requirements panel and that building's icon. Show a Default item with a value of 10 in both states and expect equal description texts. Finally, show an attachment module in both states and expect its power and oxygen increases with no crew, alongside an ordinary building that still lists its crew in both.

@@ -462,8 +462,9 @@
 	}
 
 	/// <summary>
-	/// Resets every sub-panel to a neutral state, then branches on item state: Unavailable,
-	/// Unlocked, or anything else. Within the last two branches it branches again on item type.
+	/// Resets the building sections and icon, then branches on item state for the title and status:
+	/// Unavailable, Unlocked, or anything else. All items but Unavailable ones then share one pass
+	/// over the item type, so an item's details read the same before and after it is researched.
 	/// Cost text, layout rebuild and the insufficient-data tooltip are handled after the branch for
 	/// every state.
 	/// </summary>
@@ -481,13 +482,11 @@
 			buildingFunctionUIItems[i].gameObject.SetActive(value: false);
 		}
 
-		// Hides all cost rows and crew slots so that only the building-specific branches below
-		// turn them back on.
-		ResetBuildingCostItems();
-		ResetCrewRequirement();
-		UIStyle instance = UIStyle.Instance;
-
-		// The item's title is replaced by a generic locked title. The icon becomes the generic
+		// Clears whatever the previously shown item left behind. Only the building-specific branch
+		// below turns the sections back on.
+		ResetBuildingDetails();
+
+		// The item's title is replaced by a generic locked title. The icon stays the generic
 		// resource sprite, and the description names the first prerequisite if there is one.
 		if (techTreeItem.itemState == ItemState.Unavailable) 
 		{
@@ -499,12 +498,7 @@
 
 			lockedItemStatusTMP.text = LocalizationManager.Localize("_TechTreeItemLocked");
 
-			buildingCostsPanel.SetActive(value: false);
-			buildingRequirementsPanel.SetActive(value: false);
-			buildingFunctionPanel.SetActive(value: false);
 			insufficientResearchDataToolTip.SetActive(value: false);
-			buildingIcon.sprite = instance.GetSprite(UISprites.Resource);
-			buildingIconBG.color = instance.GetColour(UIColours.DAFFEA);
 
 			if (techTreeItem.prerequisiteTechTreeItems.Count > 0)
 			{
@@ -528,79 +522,35 @@
 			lockedItemStatusTMP.text = LocalizationManager.Localize("_ResearchCompleteText");
 			researchCostPanel.SetActive(value: false);
 			insufficientResearchDataToolTip.SetActive(value: false);
-
+		}
+		else 
+		{
+			// available/selectable/in progress
+			itemTitleText.text = LocalizationManager.Localize(techTreeItem.itemName);
+			// building name
+			lockedItemStatus.SetActive(value: false);
+			// Cost and activate panels are switched on only in this branch, for items that can
+			// still be researched.
+			costUIPanel.SetActive(value: true);
+			activateResearchUIPanel.SetActive(value: true);
+		}
+
+		// Shared by researched and researchable items. Unavailable items, and Upgrade and Default
+		// items that have no building, keep the sections and icon as the reset above left them.
+		if (techTreeItem.itemState != ItemState.Unavailable)
+		{
 			// Upgrade descriptions get multiplierDescriptionValue as a format argument, so the
 			// localised text can show the multiplier.
 			if (techTreeItem.techTreeItemType == TechTreeItemType.Upgrade)
 			{
-				TechTreeUpgradeItem item2 = (TechTreeUpgradeItem)(object)techTreeItem;
-				itemDescription.text = LocalizationManager.Localize(item2.itemDetailedDescription, item2.multiplierDescriptionValue);
-			}
-			else if (techTreeItem.techTreeItemType == TechTreeItemType.Default)
-			{
-				TechTreeItem upgradeItem = techTreeItem;
-
-				itemDescription.text = LocalizationManager.Localize(upgradeItem.itemDetailedDescription);
-			}
-			else
-			{
-				// Any type other than Upgrade or Default is cast to TechTreeUnlockItem. The cast
-				// throws InvalidCastException if the item is not one.
-				TechTreeUnlockItem unlockItem = (TechTreeUnlockItem)techTreeItem;
-				itemDescription.text = LocalizationManager.Localize(techTreeItem.itemDetailedDescription);
-
-				ShowBuildingCost(unlockItem);
-				ShowBuildingImage(unlockItem);
-				ShowCrewRequirement(unlockItem);
-				ShowBuildingFunctions(unlockItem);
-
-				BuildingModule module = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.buildings[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(unlockItem.buildingType)].buildingModule;
-
-				// Attachment modules show their power and oxygen increase values rather than the
-				// base building's requirements.
-				if (module.attachmentModuleBuilding != null)
-				{
-					powerRequirementText.text = module.attachmentModuleBuilding.powerRequirementIncrease.ToString();
-					oxygenRequirementText.text = module.attachmentModuleBuilding.oxygenRequirementIncrease.ToString();
-				}
-				else
-				{
-					powerRequirementText.text = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.buildings[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(unlockItem.buildingType)].buildingModule.RequiredPower.ToString();
-					oxygenRequirementText.text = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.buildings[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(unlockItem.buildingType)].buildingModule.RequiredOxygen.ToString();
-				}
-
-				buildingIcon.sprite = SceneReferenceController.SR.prefabManager.GetBuildingSprite(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(module.buildingType));
-				buildingIconBG.color = instance.GetRelatedBuildingColour(module);
-			}
-		}
-		else 
-		{
-			// available/selectable/in progress
-			itemTitleText.text = LocalizationManager.Localize(techTreeItem.itemName);
-			// building name
-			lockedItemStatus.SetActive(value: false);
-			// Generic icon and colour first. Unlock items replace them with their building's
-			// sprite and colour further down.
-			buildingIcon.sprite = instance.GetSprite(UISprites.Resource);
-			buildingIconBG.color = instance.GetColour(UIColours.DAFFEA);
-
-			if (techTreeItem.techTreeItemType == TechTreeItemType.Upgrade)
-			{
 				TechTreeUpgradeItem item4 = (TechTreeUpgradeItem)(object)techTreeItem;
 				itemDescription.text = LocalizationManager.Localize(item4.itemDetailedDescription, item4.multiplierDescriptionValue);
-				buildingCostsPanel.SetActive(value: false);
-				buildingFunctionPanel.SetActive(value: false);
-				buildingRequirementsPanel.SetActive(value: false);
 			}
 			else if (techTreeItem.techTreeItemType == TechTreeItemType.Default)
 			{
 				TechTreeItem item5 = techTreeItem;
-				// Unlike the unlocked branch, Default items here pass itemMultiplierValue as a
-				// format argument.
+				// Default items pass itemMultiplierValue in the same way.
 				itemDescription.text = LocalizationManager.Localize(item5.itemDetailedDescription, item5.itemMultiplierValue);
-				buildingCostsPanel.SetActive(value: false);
-				buildingFunctionPanel.SetActive(value: false);
-				buildingRequirementsPanel.SetActive(value: false);
 			}
 			else
 			{
@@ -609,8 +559,9 @@
 				itemDescription.text = LocalizationManager.Localize(techTreeItem.itemDetailedDescription);
 				buildingRequirementsPanel.SetActive(value: true);
 
-				// Attachment modules skip ShowCrewRequirement, so their crew slots stay hidden
-				// from the reset above.
+				// Attachment modules show their power and oxygen increase values. They skip
+				// ShowCrewRequirement, researched or not, so their crew slots stay hidden from the
+				// reset above.
 				if (item3.attachmentModuleBuilding != null)
 				{
 					powerRequirementText.text = item3.attachmentModuleBuilding.powerRequirementIncrease.ToString();
@@ -628,13 +579,8 @@
 					ShowCrewRequirement(unlockItem2);
 				}
 
-				buildingIcon.sprite = SceneReferenceController.SR.prefabManager.GetBuildingSprite(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(item3.buildingType));
-				buildingIconBG.color = instance.GetRelatedBuildingColour(item3);
+				ShowBuildingImage(item3);
 			}
-			// Cost and activate panels are switched on only in this branch, for items that can
-			// still be researched.
-			costUIPanel.SetActive(value: true);
-			activateResearchUIPanel.SetActive(value: true);
 		}
 
 		// science point cost
@@ -714,8 +660,13 @@
 		}
     }
 
-	private void ShowBuildingImage(TechTreeUnlockItem unlockItem)
-    {
+	/// <summary>
+	/// Replaces the generic icon and background colour with those of the building.
+	/// </summary>
+	private void ShowBuildingImage(BuildingModule module)
+    {
+		buildingIcon.sprite = SceneReferenceController.SR.prefabManager.GetBuildingSprite(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetBuildingListIndex(module.buildingType));
+		buildingIconBG.color = UIStyle.Instance.GetRelatedBuildingColour(module);
 		
     }
 
@@ -786,6 +737,23 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Hides every building section with its rows and slots, and restores the generic icon and
+    /// colour. Run before each item is shown, so nothing of the previous item remains.
+    /// </summary>
+    private void ResetBuildingDetails()
+    {
+        buildingCostsPanel.SetActive(false);
+        buildingRequirementsPanel.SetActive(false);
+        buildingFunctionPanel.SetActive(false);
+
+        ResetBuildingCostItems();
+        ResetCrewRequirement();
+
+        buildingIcon.sprite = UIStyle.Instance.GetSprite(UISprites.Resource);
+        buildingIconBG.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
     }
 
     /// <summary>
